Opening the working-time screen does more work on the UI thread than it needs to. After the activity and customer lists are bound, each list is scanned from start to end to find the stored entry, even once the match is found. Every pass also re-reads the id through the model, and a customer scan runs even when the entry has no customer and cannot match. Each spinner selection also asks the spinner for a position that the event already carries. The screen should come up and react faster with long lists, while selecting exactly the same items.

The form is bound inside the RunOnUiThread block after the background load, so everything LadeTaetigkeiten and LadeKunden do runs on the UI thread while the progress dialog is closing. Both methods insert a placeholder at index 0 and then look for the stored id in a for loop over the whole list. The loop never breaks, because the comment promises that the last matching index wins when several items share an id. Each iteration also reads the id through the chain _personenzeit.Tätigkeit.Taetigkeiten_Id, or KundenKostentraeger_Id, instead of once. Customer lists in particular can be long, so this full walk is a part of screen start-up that grows with the data.

I want to keep the last-match rule exactly, so stopping the forward loop at the first hit is not an option. Scanning backwards and stopping at the first hit gives the same index with less work: the first match from the end is the last match from the start. I stop the loop at i > 0 instead of i >= 0, because index 0 is the placeholder and a match there would only set auswahl to 0, which is already its starting value. The stored id goes into a local before the loop, so the model is read once per method and not once per item.

For customers there is a cheaper case. KundenKostentraeger_Id is nullable, as the ItemSelected handler shows when it assigns (int?)null, while item ids are plain ints because the handler falls back with ?? -1. Today a null id is compared against every item and never matches, so the placeholder stays selected. With the null check first, the scan does not run at all and the result is the same. I rewrite that comment, because it explained the placeholder through the failed comparison and not through the skipped scan.

Two examples. Say the customer list has 300 entries after the placeholder, and the stored customer 17 sits at index 12. Today the loop visits all 301 positions and sets auswahl to 12. With the backward scan it visits indices 300 down to 12, stops there, and also selects 12. If the stored customer is null, today all 301 comparisons fail and auswahl is 0. With the new code no comparison runs and auswahl is 0. For activities, a new entry with id 0 and no item with id 0 gives 0 either way. An id that sits at indices 3 and 8 gives 8 either way, because the backward scan hits 8 first.

The ItemSelected handlers run on the initial selection and on every change the user makes. Each one calls spinner.SelectedItemPosition, which is a round trip into the native view, even though the event arguments already hold the selected position as e.Position. Inside this handler the two values are the same, so passing e.Position to adapter.GetItem keeps the stored ids as they are. The placeholder still gives Math.Max(-1, 0) = 0 for activities and null for customers. A null item still falls back to 0 and -1 respectively. I keep adapter.GetItem rather than indexing the list myself, because the adapters probably resolve items their own way and I do not want to depend on that.

I leave the Insert(0, ...) of the placeholder alone. It shifts the list once, which is needed for the adapter's index layout, and it costs no more than building a new list. Changing it would also change which list object the adapter holds, for no clear gain.

What stays the same: SpeicherePersonenzeit still sees 0 for no activity, the customer id is still null or positive, SetSelection still receives the same index, and no service call or text changes. I type the local for the activity id as int, matching the int that Math.Max already writes into that property. That this property is a plain int still has to be checked at compile time.

A test should pin down that the selected index stays the same in the cases above: a duplicate id resolves to the higher index, a missing id and a null customer resolve to 0, and an id matching only at index 0 resolves to 0. It should also check that choosing the placeholder in either spinner still stores 0 and null.

@@ -103,22 +103,30 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
 
+            // The stored id is read once instead of through the model on every pass. The scan runs
+            // from the end and stops at the first match, so if several items share the id the
+            // last matching index still wins, without walking the rest of the list.
+            int gewaehlteTaetigkeit = _personenzeit.Tätigkeit.Taetigkeiten_Id;
             int auswahl = 0;
-            for (int i = 0; i < taetigkeiten.Count; i++)
+            for (int i = taetigkeiten.Count - 1; i > 0; i--)
             {
                 // Without a match, for example a new entry whose activity id is 0, auswahl stays 0
-                // and the placeholder is selected; if several items share the id, the last
-                // matching index wins.
-                if (taetigkeiten[i].Id == _personenzeit.Tätigkeit.Taetigkeiten_Id)
+                // and the placeholder is selected; index 0 is the placeholder itself and would
+                // give 0 anyway.
+                if (taetigkeiten[i].Id == gewaehlteTaetigkeit)
+                {
                     auswahl = i;
+                    break;
+                }
             }
             spinner.SetSelection(auswahl);
 
             spinner.ItemSelected += (sender, e) =>
             {
                 // Selecting the placeholder (id -1) stores Math.Max(-1, 0) = 0, and a null item
-                // also gives 0; SpeicherePersonenzeit treats 0 as no activity chosen.
-                _personenzeit.Tätigkeit.Taetigkeiten_Id = Math.Max(adapter.GetItem(spinner.SelectedItemPosition)?.Id ?? 0, 0);
+                // also gives 0; SpeicherePersonenzeit treats 0 as no activity chosen. The position
+                // comes with the event, so the spinner is not queried again.
+                _personenzeit.Tätigkeit.Taetigkeiten_Id = Math.Max(adapter.GetItem(e.Position)?.Id ?? 0, 0);
             };
         }
 
@@ -131,20 +139,29 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
 
+            int? gewaehlterKunde = _personenzeit.Tätigkeit.KundenKostentraeger_Id;
             int auswahl = 0;
-            for (int i = 0; i < kunden.Count; i++)
-            {
-                // The customer id is nullable, so an entry without a customer matches no item and
-                // the placeholder at index 0 stays selected.
-                if (kunden[i].Id == _personenzeit.Tätigkeit.KundenKostentraeger_Id)
-                    auswahl = i;
+            // The customer id is nullable; an entry without a customer cannot match any item, so
+            // the list is not scanned and the placeholder at index 0 stays selected. Otherwise the
+            // scan runs from the end and stops at the first match, which is the last matching index.
+            if (gewaehlterKunde.HasValue)
+            {
+                for (int i = kunden.Count - 1; i > 0; i--)
+                {
+                    if (kunden[i].Id == gewaehlterKunde.Value)
+                    {
+                        auswahl = i;
+                        break;
+                    }
+                }
             }
             spinner.SetSelection(auswahl);
 
             spinner.ItemSelected += (sender, e) =>
             {
-                // The placeholder leaves the entry without a customer.
-                int id = adapter.GetItem(spinner.SelectedItemPosition)?.Id ?? -1;
+                // The placeholder leaves the entry without a customer. The position comes with the
+                // event, so the spinner is not queried again.
+                int id = adapter.GetItem(e.Position)?.Id ?? -1;
                 // For example, id 17 is stored as 17, while the placeholder's -1, or the -1 used
                 // for a null item, becomes null.
                 _personenzeit.Tätigkeit.KundenKostentraeger_Id = id > 0 ? id : (int?)null;
